The periodic timing report mixes every finished call into one set of figures per method. A call that fails after two milliseconds, or one the user cancels after half a minute, pulls the minimum, mean, deviation and maximum, and nothing on the line shows it happened.

The min/mean/max figures should describe successful calls only. Failed and cancelled calls should each get their own count and figures on the method's line, and failures should name the kinds of exception. A timeout surfacing as a cancellation counts as a failure. Call count, total time and line order still cover every call. Methods whose calls all succeed read as before.

Both asynchronous Timed overloads take a timestamp, await the call and hand the elapsed time to Record in a finally block. The comment there says it outright: faulted and cancelled calls are counted alongside successful ones. Record receives only a name and a TimeSpan, so by the time a duration reaches Stats, the way the call ended is already lost.

That matters because the line Report writes is a latency summary, and the three kinds of ending have unrelated durations. A rejected call is often very quick, while a cancelled one lasts as long as somebody was willing to wait. Blending them gives a mean that describes none of them, and the reader has no hint that anything went wrong.

Take UpdateNode with two successes of 400 and 600 ms and one IOException after 2 ms. The present line reads "3 calls, 1002ms total | min 2.0 / mean 334.0 ± 304.4 / max 600.0 ms". The failure drags the mean well below either real update and claims the minimum. What I want is "3 calls, 1002ms total | min 400.0 / mean 500.0 ± 141.4 / max 600.0 ms | 1 failed (1 IOException): min 2.0 / mean 2.0 ± 0.0 / max 2.0 ms".

Cancellation distorts in the other direction. One DownloadContent of 100 ms plus one abandoned after 30000 ms gives a mean of 15050.0 and a deviation of 21142.5 today. With the endings kept apart, the successful part says 100.0 for min, mean and max, and a "1 cancelled" section carries the 30000.0.

The simplest remedy would be to record only successes, by moving Record out of the finally block. I reject that: the time spent in failing calls is real, and a method that only fails would vanish from the report exactly when someone needs to see it. So the count and total at the start of each line keep covering every call, which also keeps the ordering by total time meaningful and as it is.

Another cheap route would be to register failures under a suffixed name in the same dictionary. That would need no new structure, but it would scatter one method over several lines, sorted apart from each other, and each part would be drained separately. A call finishing between two drains could then land in one half of the picture. I prefer one Stats per method, with one gate, that owns three accumulators.

The existing statistics code is still right for a single population, so I keep it and narrow its role. The class that is now Stats becomes Accumulator, takes milliseconds and no longer locks. A new Stats holds the gate, chooses the accumulator and reads all three within one lock scope. Keeping a lock in each accumulator as well would cost extra acquisitions and protect nothing more.

To carry the ending, each Timed overload remembers the exception it sees, rethrows it with a bare throw, and passes it to Record from the finally block; null means success. The caller therefore still receives the same exception object. A cancellation still leaves the async method as an OperationCanceledException, so the returned task still ends up cancelled, not faulted. An exception thrown synchronously by the delegate is caught too, because the delegate is invoked inside the try.

Classification needs one careful case. OperationCanceledException normally means that somebody gave up, and TaskCanceledException derives from it. HttpClient, however, reports its own timeout as a TaskCanceledException with a TimeoutException inside. Whether the wrapped target goes through HttpClient still has to be checked, but filing such a timeout under cancelled would hide a genuine fault. I therefore treat a cancellation with an inner TimeoutException as a failure and list it as TimeoutException, since the outer type name would read oddly in a list of failures.

A bare failure count would leave the reader guessing, so I also tally failures by exception type name. I use the type name and not the message: messages often contain identifiers that make every one unique, while the set of types stays small. The tally is copied and cleared under the same gate as the durations, so its numbers always add up to the failed count. On the line, the most frequent cause comes first and ties are ordered by name, which keeps the text stable.

Formatting deserves its own helpers now that a line has up to four sections. A section appears only when it has calls. With durations of 10, 15 and 20 ms that all succeed, the output is still "3 calls, 45ms total | min 10.0 / mean 15.0 ± 5.0 / max 20.0 ms", character for character. A method with nothing but failures shows its count and total followed directly by the failed section, with no row of zeros pretending to be a success spread.

Snapshot keeps its fields and now describes a single ending. Above it sits a per-method value holding three of these plus the causes, with Count and TotalMs derived by summing. Because those two names match what Report already filters and sorts on, the pipeline changes only in its last projection. When only successes exist, the sum adds zeros, so the total is exactly the old figure.

The cost stays small. A successful call does the same arithmetic as before plus a type check, and the dictionary is touched only on failure. An accumulator with no calls returns the default Snapshot without resetting anything, so idle methods remain cheap to drain. Several comments and summaries also need rewording, because they describe the lock as living in the accumulator or every call as feeding the same numbers.

A test can use a fake target and a capturing logger, and call Dispose to force the report without waiting a minute. It should pin the mixed UpdateNode line above, an all-success line identical to the present format, a method that only fails, a plain cancellation, and a TaskCanceledException with an inner TimeoutException landing under failed. It should also assert that the caller gets the very same exception instance back, and that a failure reported once does not turn up again in the next report.

@@ -2,9 +2,11 @@
  * Wraps a journal node operations target so every forwarded call is timed and aggregated per
  * method name. Methods returning a Task are timed around the target call itself. Methods returning
  * an operation object get a copy whose Operation delegate is timed, so only running that delegate
- * counts, not building the object. Each finished call, including failures, feeds a per-name Stats
- * held in a concurrent dictionary. A timer drains every Stats once a minute and logs the non-empty
- * ones, and Dispose stops the timer and logs one last report.
+ * counts, not building the object. Each finished call feeds a per-name Stats held in a concurrent
+ * dictionary, which keeps successful, failed and cancelled calls apart so that the durations of one
+ * kind never distort those of another, and tallies failures by exception type. A timer drains every
+ * Stats once a minute and logs the non-empty ones, and Dispose stops the timer and logs one last
+ * report.
  */
 using Microsoft.Extensions.Logging;
 
@@ -13,7 +15,8 @@
 /// <summary>
 /// Decorator that wraps <see cref="Shared.Contracts.IRalveRiaJournalNodeOperations"/>
 /// with timing, accumulating per-method statistics (calls, total, min, mean, max
-/// and deviation) and logging them periodically.
+/// and deviation) separately for successful, failed and cancelled calls, and
+/// logging them periodically.
 /// </summary>
 internal sealed class RalveRiaJournalNodeOperationsTimer : Shared.Contracts.IRalveRiaJournalNodeOperations, IDisposable
 {
@@ -185,53 +188,62 @@
         // A raw timestamp paired with GetElapsedTime measures the span without allocating a
         // Stopwatch object.
         var start = System.Diagnostics.Stopwatch.GetTimestamp();
+        Exception? error = null;
         try
         {
             return await call().ConfigureAwait(false);
         }
+        catch (Exception exception)
+        {
+            // Only remembered for the statistics; the caller still gets the same exception.
+            error = exception;
+            throw;
+        }
         finally
         {
-            // Recording in finally means faulted and cancelled calls are counted alongside
-            // successful ones.
-            Record(name, System.Diagnostics.Stopwatch.GetElapsedTime(start));
+            // Recording in finally means faulted and cancelled calls are measured too; the
+            // exception tells Stats which group the duration belongs to.
+            Record(name, System.Diagnostics.Stopwatch.GetElapsedTime(start), error);
         }
     }
 
     async Task Timed(string name, Func<Task> call)
     {
         var start = System.Diagnostics.Stopwatch.GetTimestamp();
+        Exception? error = null;
         try
         {
             await call().ConfigureAwait(false);
         }
+        catch (Exception exception)
+        {
+            error = exception;
+            throw;
+        }
         finally
         {
-            Record(name, System.Diagnostics.Stopwatch.GetElapsedTime(start));
+            Record(name, System.Diagnostics.Stopwatch.GetElapsedTime(start), error);
         }
     }
 
     /// <summary>
     /// Under contention GetOrAdd may build more than one Stats, but only the stored instance is
-    /// returned, so every Add lands on the same accumulator.
-    /// </summary>
-    void Record(string name, TimeSpan elapsed) =>
-        _stats.GetOrAdd(name, _ => new Stats()).Add(elapsed);
+    /// returned, so every Add for a name lands on the same Stats. A null error means success.
+    /// </summary>
+    void Record(string name, TimeSpan elapsed, Exception? error) =>
+        _stats.GetOrAdd(name, _ => new Stats()).Add(elapsed, error);
 
     void Report()
     {
         // TakeAndReset runs on every entry before filtering, so each report zeroes all counters;
         // idle entries return a zero Count and are dropped. Lines are sorted by total time, e.g.
-        // durations 10, 15, 20 ms give "3 calls, 45ms total | min 10.0 / mean 15.0 ± 5.0 / max
-        // 20.0 ms".
+        // successful durations 10, 15, 20 ms give "3 calls, 45ms total | min 10.0 / mean 15.0 ± 5.0
+        // / max 20.0 ms". Failed and cancelled calls count towards the total and the order too.
         var lines = _stats
             .Select(pair => (Name: pair.Key, Snapshot: pair.Value.TakeAndReset()))
             .Where(entry => entry.Snapshot.Count > 0)
             .OrderByDescending(entry => entry.Snapshot.TotalMs)
-            .Select(entry =>
-                $"{entry.Name}: {entry.Snapshot.Count} calls, {entry.Snapshot.TotalMs:F0}ms total | "
-                    + $"min {entry.Snapshot.MinMs:F1} / mean {entry.Snapshot.MeanMs:F1} "
-                    + $"± {entry.Snapshot.SigmaMs:F1} / max {entry.Snapshot.MaxMs:F1} ms"
-            )
+            .Select(entry => FormatLine(entry.Name, entry.Snapshot))
             .ToArray();
 
         // Nothing is logged for an interval with no calls.
@@ -249,8 +261,55 @@
     }
 
     /// <summary>
-    /// Point-in-time aggregate of the operations recorded in an interval,
-    /// handed off in a single step by <see cref="Stats.TakeAndReset"/>.
+    /// Builds the report line of one method: count and total over all calls, then the spread of
+    /// the successful calls, then a section each for failed and cancelled calls. A section
+    /// without calls is left out, so a method that only succeeded has just the first two.
+    /// </summary>
+    static string FormatLine(string name, MethodSnapshot snapshot)
+    {
+        var sections = new List<string>
+        {
+            $"{name}: {snapshot.Count} calls, {snapshot.TotalMs:F0}ms total"
+        };
+
+        if (snapshot.Succeeded.Count > 0)
+        {
+            sections.Add(FormatSpread(snapshot.Succeeded));
+        }
+        if (snapshot.Failed.Count > 0)
+        {
+            sections.Add(
+                $"{snapshot.Failed.Count} failed ({FormatCauses(snapshot.FailureCauses)}): "
+                    + FormatSpread(snapshot.Failed)
+            );
+        }
+        if (snapshot.Cancelled.Count > 0)
+        {
+            sections.Add($"{snapshot.Cancelled.Count} cancelled: {FormatSpread(snapshot.Cancelled)}");
+        }
+
+        return string.Join(" | ", sections);
+    }
+
+    static string FormatSpread(Snapshot snapshot) =>
+        $"min {snapshot.MinMs:F1} / mean {snapshot.MeanMs:F1} "
+            + $"± {snapshot.SigmaMs:F1} / max {snapshot.MaxMs:F1} ms";
+
+    /// <summary>
+    /// Most frequent cause first, ties by name, e.g. "2 IOException, 1 TimeoutException".
+    /// </summary>
+    static string FormatCauses(KeyValuePair<string, long>[] causes) =>
+        string.Join(
+            ", ",
+            causes
+                .OrderByDescending(cause => cause.Value)
+                .ThenBy(cause => cause.Key, StringComparer.Ordinal)
+                .Select(cause => $"{cause.Value} {cause.Key}")
+        );
+
+    /// <summary>
+    /// Point-in-time aggregate of the operations that ended the same way in an
+    /// interval, produced by <see cref="Accumulator.TakeAndReset"/>.
     /// Deviations are in milliseconds.
     /// </summary>
     /// <param name="Count">Number of executions in the interval.</param>
@@ -271,17 +330,105 @@
     );
 
     /// <summary>
-    /// Thread-safe accumulator of execution count, total, min, max, mean and
-    /// sample standard deviation (recorded as milliseconds) using Welford's
-    /// method plus min/max tracking.
+    /// Everything recorded for one method in an interval, split by how the calls ended and
+    /// handed off in a single step by <see cref="Stats.TakeAndReset"/>.
+    /// </summary>
+    /// <param name="Succeeded">Calls that completed without an exception.</param>
+    /// <param name="Failed">Calls that threw, timeouts included.</param>
+    /// <param name="Cancelled">Calls that were given up by cancellation.</param>
+    /// <param name="FailureCauses">
+    /// Number of failed calls per exception type name; the values add up to the failed count.
+    /// </param>
+    internal readonly record struct MethodSnapshot(
+        Snapshot Succeeded,
+        Snapshot Failed,
+        Snapshot Cancelled,
+        KeyValuePair<string, long>[] FailureCauses
+    )
+    {
+        /// <summary>Number of calls, however they ended.</summary>
+        public long Count => Succeeded.Count + Failed.Count + Cancelled.Count;
+
+        /// <summary>Summed duration of all calls, however they ended, in milliseconds.</summary>
+        public double TotalMs => Succeeded.TotalMs + Failed.TotalMs + Cancelled.TotalMs;
+    }
+
+    /// <summary>
+    /// Thread-safe statistics of one method. Sorts each finished call into the accumulator for
+    /// the way it ended and tallies the exception types of the failed ones.
     /// </summary>
     private sealed class Stats
     {
         /// <summary>
-        /// Held by both Add and TakeAndReset, so a snapshot never sees a half-applied Add.
+        /// Held by both Add and TakeAndReset, so a snapshot never sees a half-applied Add and its
+        /// parts always cover the same calls.
         /// </summary>
         readonly Lock _gate = new();
 
+        readonly Accumulator _succeeded = new();
+        readonly Accumulator _failed = new();
+        readonly Accumulator _cancelled = new();
+
+        /// <summary>
+        /// Keyed by type name and not by message, since messages may differ on every call.
+        /// </summary>
+        readonly Dictionary<string, long> _failureCauses = new();
+
+        public void Add(TimeSpan elapsed, Exception? error)
+        {
+            var ms = elapsed.TotalMilliseconds;
+
+            using var scope = _gate.EnterScope();
+            switch (error)
+            {
+                case null:
+                    _succeeded.Add(ms);
+                    break;
+
+                // HttpClient reports its own timeout as a cancellation with a TimeoutException
+                // inside. Nobody asked for that one to stop, so it falls through to the failures.
+                case OperationCanceledException { InnerException: not TimeoutException }:
+                    _cancelled.Add(ms);
+                    break;
+
+                default:
+                    _failed.Add(ms);
+                    // The only cancellations that get here are timeouts, so they are named as such.
+                    var cause = error is OperationCanceledException
+                        ? nameof(TimeoutException)
+                        : error.GetType().Name;
+                    _failureCauses[cause] = _failureCauses.GetValueOrDefault(cause) + 1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns what was recorded since the previous call and resets everything to zero. Both
+        /// happen under the gate, so each call ends up in exactly one snapshot.
+        /// </summary>
+        public MethodSnapshot TakeAndReset()
+        {
+            using var scope = _gate.EnterScope();
+            // Copied before the tally is cleared, so the snapshot does not share it.
+            var causes = _failureCauses.ToArray();
+            _failureCauses.Clear();
+            return new MethodSnapshot(
+                _succeeded.TakeAndReset(),
+                _failed.TakeAndReset(),
+                _cancelled.TakeAndReset(),
+                causes
+            );
+        }
+    }
+
+    /// <summary>
+    /// Accumulator of execution count, total, min, max, mean and sample
+    /// standard deviation (recorded as milliseconds) using Welford's method
+    /// plus min/max tracking. Not thread-safe by itself: the owning
+    /// <see cref="Stats"/> calls it only while holding its gate.
+    /// </summary>
+    private sealed class Accumulator
+    {
         long _count;
         double _totalMs;
         double _minMs;
@@ -293,11 +440,8 @@
         double _mean;
         double _m2;
 
-        public void Add(TimeSpan elapsed)
-        {
-            var ms = elapsed.TotalMilliseconds;
-
-            using var scope = _gate.EnterScope();
+        public void Add(double ms)
+        {
             _count++;
             _totalMs += ms;
 
@@ -324,13 +468,12 @@
         /// <summary>
         /// Returns the current totals and resets to zero so the next caller
         /// observes only the executions recorded after this point. The returned
-        /// snapshot is an immutable value handed off to the caller under the
-        /// gate, so the reset and read are a single atomic step.
+        /// snapshot is an immutable value; the gate held by the owning
+        /// <see cref="Stats"/> makes the reset and read a single atomic step.
         /// </summary>
         public Snapshot TakeAndReset()
         {
-            using var scope = _gate.EnterScope();
-            // An empty accumulator returns a zero Count, which Report filters out, and needs no
+            // An empty accumulator returns a zero Count, which the report leaves out, and needs no
             // reset.
             if (_count == 0)
             {
